In the stacked layout, the width of the maximized tile is split evenly across all the other tiles, however many there are. With enough tiles, or a narrow enough maximized tile, each column becomes too small to be useful, and a view has no way to prevent that. A view should be able to ask for a minimum column width, in pixels, both when it sets the column width and when it runs the drift check. The check must not treat columns held at that minimum as drift. Views that ask for nothing must get exactly today's widths.

SetMinimizedColumnWidth divides MaximumTileWidth by the number of items minus one and assigns the result as the pixel width of the minimized columns. Nothing limits that quotient from below. With a MaximumTileWidth of 900 and four items the columns are 300, which is fine, but with ten items they are 100, and a smaller maximized tile shrinks them further. A view that knows its tiles are unreadable under a certain width cannot say so, because the tile view is the only argument the method takes.

I want the minimum to come from the caller as an optional trailing parameter with a default of 0. The templates with three and four stacked tiles already call both SetMinimizedColumnWidth and CheckDiff with just the tile view, and those calls have to keep compiling and behaving as they do. A fixed minimum inside the helper would be simpler, but it would silently change the widths those views get, and a sensible minimum probably depends on what each template puts in its tiles. With 0 the larger of the quotient and the minimum is simply the quotient for any ordinary width.

The less obvious part is CheckDiff. It compares the width of the last non-minimized item with the summed width of the minimized ones and recalculates when they differ by more than 4 px. That test assumes the columns add up to the maximized width, which stops being true once a minimum takes effect. Take 900, four items and a minimum of 350: the columns are 350 each and sum to 1050, so the gap is 150 and every check would ask for a recalculation. Worse, a recalculation that did not know the minimum would put the columns back to 300 and undo the request.

So CheckDiff needs the same parameter, has to hand it on, and has to compare against a width that allows for it. I take the larger of the last item's width and the minimum times the item count less one, which is the same count the split uses. In the example that gives 1050 against 1050 and nothing happens. With no minimum the second figure is 0, so the comparison is again between the last item and the sum, with the same 4 px tolerance.

Real drift must still be caught when a minimum is set. If the maximized tile grows to 1200 while the columns are still 350, the expected width is 1200 against a sum of 1050, and the recalculation yields 400. If the columns are rendered at 300 because they were sized before the minimum applied, the expected 1050 differs from 900 and they are widened to 350. Skipping the check whenever a minimum is given would lose both cases.

A minimum larger than the maximized tile makes no sense, since a minimized column would then be wider than the maximized tile. I cap it at MaximumTileWidth, so asking for 1000 with a maximum of 900 gives columns of 900. The split and the check must agree on that capped value, otherwise the check would expect a width the split never produces; a small private method used by both keeps them in step. A negative minimum has no effect on ordinary widths, and with fewer than two items the method still returns before any width is computed.

Two things remain the caller's concern. It has to pass the same minimum to both methods, which I state in the comments, because the helper is static and keeps nothing between calls. And columns held at the minimum are together wider than the maximized tile, so whether the tile view scrolls or clips the surplus still has to be checked in any view that adopts this.

Tests should pin down that 900 with four items gives 300 without a minimum and with one of 200, 350 with one of 350, and 900 with one of 1000. For CheckDiff they should confirm that rendered widths of 900 and three times 350 leave the column width alone when the minimum is 350, and that a maximized width of 1200 against the same columns moves it to 400.

@@ -1,7 +1,8 @@
 /*
  * Sizes a tile view for the stacked layout. It caps the view's width beside the log area, splits
  * the maximum tile width across the remaining tiles, and recomputes that split when the rendered
- * widths drift apart.
+ * widths drift apart. A caller can also ask for a minimum column width, which the split then keeps
+ * to as long as it is no wider than the maximum tile width.
  */
 using DramevanPlayer.Controls;
 using System;
@@ -33,7 +34,10 @@
             }
         }
 
-        public static void SetMinimizedColumnWidth(CustomTileView tileView)
+        // minColumnWidth keeps the columns from getting narrower than the given number of pixels
+        // when many tiles share the width. The default of 0 leaves the equal split as it is.
+        // A caller that sets it must pass the same value to CheckDiff.
+        public static void SetMinimizedColumnWidth(CustomTileView tileView, double minColumnWidth = 0)
         {
             // The maximized width is shared equally among the other tiles. With fewer than two items
             // there is nothing to share and the width is left as it is.
@@ -41,15 +45,19 @@
             {
                 return;
             }
-            // Example: a MaximumTileWidth of 900 with four items gives columns of 300.
-            double columnWidth = tileView.MaximumTileWidth / (tileView.Items.Count - 1);
+            // Example: a MaximumTileWidth of 900 with four items gives columns of 300. With a
+            // minColumnWidth of 350 the columns are 350 and together wider than the 900.
+            double sharedWidth = tileView.MaximumTileWidth / (tileView.Items.Count - 1);
+            double columnWidth = Math.Max(sharedWidth, GetColumnFloor(tileView, minColumnWidth));
             if (tileView.MinimizedColumnWidth.Value != columnWidth)
             {
                 tileView.MinimizedColumnWidth = new GridLength(columnWidth, GridUnitType.Pixel);
             }
         }
 
-        public static void CheckDiff(CustomTileView tileView)
+        // minColumnWidth must be the value that was passed to SetMinimizedColumnWidth. Otherwise a
+        // recalculation started here would set the columns to a different width.
+        public static void CheckDiff(CustomTileView tileView, double minColumnWidth = 0)
         {
             double allMinimisedItems = 0;
             double lastItem = 0;
@@ -67,12 +75,24 @@
                 }
             }
 
-            // A gap of more than 4 px between the two triggers a recalculation of the column
-            // width.
-            if (Math.Abs(lastItem - allMinimisedItems) > 4)
+            // Columns held at the minimum add up to more than the last item. That is intended and
+            // must not count as drift.
+            // Example: a last item of 900, four items and a minColumnWidth of 350 give 1050.
+            double columnFloor = GetColumnFloor(tileView, minColumnWidth);
+            double expectedWidth = Math.Max(lastItem, columnFloor * (tileView.Items.Count - 1));
+
+            // A gap of more than 4 px between the expected and the summed width triggers a
+            // recalculation of the column width.
+            if (Math.Abs(expectedWidth - allMinimisedItems) > 4)
             {
-                SetMinimizedColumnWidth(tileView);
+                SetMinimizedColumnWidth(tileView, minColumnWidth);
             }
+        }
+
+        private static double GetColumnFloor(CustomTileView tileView, double minColumnWidth)
+        {
+            // A minimized column never has to be wider than the maximized tile itself.
+            return Math.Min(minColumnWidth, tileView.MaximumTileWidth);
         }
     }
 }
